Every piece of code that depends on the game mode is written out twice. The two path-drawing routines are about seventy lines each and differ only in cell size and line width. Selecting and releasing a tile repeat the same mode branch four times, and the hint borders use their own copy of the grid-to-world arithmetic. A fix to one copy does not reach the others. The wanted result is one place that decides cell size, line width and selection scaling for the current mode. Everything should look and behave exactly as it does now in both normal and hard mode.

Today the class switches on ManagerItem.isHardmode in six separate places. onClick has a branch for each tile to pick setScale or setScaleHardMode at 0.8, and releaseItem has the same pair of branches at scale 1. setPosBorder computes the two border positions twice, once with Config.itemWidth and itemHeight and once with the hard-mode sizes. CheckEat chooses between addLine and addLineHardMode. Those two drawing methods are line-for-line copies. The only differences are the cell size used in the position formula and the line width: 0.1 in normal mode, 0.1 times Config.itemWidthHardMode in hard mode.

The cause is that the grid-to-world mapping has no home. Each caller writes Config.xStart + column × width and Config.yStart − row × height by hand, and each caller decides for itself which width and height apply. As a result the three-renderer chain logic is duplicated in full: two points on lrd1, three points split as corner-to-second-end and first-end-to-corner, four points as end, bend, bend, end. That logic is the subtle part. A change to how a U-L or Z path is drawn has to be made twice, and nothing keeps the two copies in step.

I want the mode-dependent values to come from one spot. I will add read-only static properties cellWidth, cellHeight and pathLineWidth that look at ManagerItem.isHardmode once. pathLineWidth returns 0.1f × Config.itemWidthHardMode in hard mode and 0.1f otherwise. These are exactly the two width expressions the drawing methods use today. Normal mode does not scale its line by itemWidth, so the property must not do so either.

Next comes a static gridToWorld(row, col, width, height, z). It returns new Vector3(Config.xStart + col × width, Config.yStart − row × height, z). This is the mapping both drawing methods and setPosBorder use now, with the row in the x of the grid vector and the column in the y. setPosBorder then places each border with gridToWorld(x, y, cellWidth, cellHeight, 0). The only thing still mode-specific there is the border scale: (1, 1, 1) normally and (Config.xScale, Config.yScale, 1) in hard mode. I keep that as a single Vector3 chosen once and assigned to both borders. The isHint guard around it stays, so nothing moves unless a hint is active.

The drawing moves into one private drawPath(line_point, width, height, lineWidth). It sets the width on all three renderers, zeroes timeAddLine, converts every point with gridToWorld at z = −1, and then assigns segments through a small setSegment(renderer, from, to) helper. I deliberately keep the per-count switch rather than folding it into a generic "walk the chain" loop. A loop would be shorter, but for three points the current code puts the corner-to-second-end segment on lrd1 and the first-end-to-corner segment on lrd2. A chain walk from the first end would swap which renderer gets which segment. The renderers are configured elsewhere and might not be identical, so I keep each renderer's segment and its endpoint order exactly as they are.

Counts outside 2 to 4 draw nothing today but still set the widths and reset timeAddLine. The new routine does the same work and then returns early. CheckEat only draws when line_point.Count is below 5, and checkCondition never yields a single point for two different cells. So the early return is a safety net, not a behaviour change.

addLine and addLineHardMode are public, and other code may well call them. I keep both names and parameter lists. They become one-line wrappers that pass the normal or hard-mode cell sizes and widths into drawPath. CheckEat stops branching and calls a mode-aware drawPath(line_point) overload, which forwards cellWidth, cellHeight and pathLineWidth. In hard mode that produces the same arguments addLineHardMode would have passed, and in normal mode the same ones addLine would have passed.

For the tiles, I add setItemState(item, scale, rotation). It calls setScale or setScaleHardMode according to the mode, then setRotation. onClick passes 0.8f and 30; releaseItem passes 1f and 0. The rotation parameter is an int, because both call sites pass integer literals today. An int argument also converts implicitly if Item.setRotation happens to take a float, so the helper compiles against either signature. The null checks in releaseItem stay where they are, as if _item2 could be null when the time penalty fires from a same-cell or different-id pick before the second tile is stored. That cannot actually happen, since onClick stores _item2 before CheckEat, but the guards cost nothing and I leave them.

RemoveLine can use setSegment as well: it collapses each renderer to Vector3.zero at both ends, exactly as its six SetPosition calls do now. This keeps every write to a renderer's two positions going through one helper.

Take a straight match between (2,1) and (2,4) in normal mode. Today addLine puts lrd1 from (xStart + 1·itemWidth, yStart − 2·itemHeight, −1) to (xStart + 4·itemWidth, yStart − 2·itemHeight, −1) with width 0.1. With the new code, CheckEat calls drawPath(line_point), which forwards Config.itemWidth, Config.itemHeight and 0.1f. gridToWorld yields the same two vectors, and setSegment writes them to lrd1 positions 0 and 1. lrd2 and lrd3 are left untouched, as before.

Now take an L match in hard mode with itemWidthHardMode 0.5 and points corner (1,3), end (1,1), end (4,3). Today addLineHardMode sets width 0.05 and draws lrd1 from the corner to (4,3) and lrd2 from (1,1) to the corner, all scaled by the hard-mode cell sizes. After the change pathLineWidth gives 0.05, cellWidth and cellHeight give the hard-mode sizes, and the three-point branch makes the same two setSegment calls with the same endpoints on the same renderers.

For the hint border in hard mode at row 2, column 3, the position is (xStart + 3·itemWidthHardMode, yStart − 2·itemHeightHardMode, 0) both before and after, with scale (xScale, yScale, 1).

Several comments have to move with the code. The explanation of what three and four points mean, and of which renderer takes which segment, goes into the shared routine. So does the note that zeroing timeAddLine keeps the path visible for about 0.1 s. The addLineHardMode summary's example, where itemWidthHardMode 0.5 gives width 0.05, stays true and stays on the wrapper.

A test should pin down that, for two-, three- and four-point lists, each renderer ends up with the same two positions in both modes as before. It should also check that setPosBorder's positions and scales are unchanged for a hard-mode and a normal-mode pair. The existing rule tests call checkCondition only, and this reshaping does not touch it.

@@ -120,6 +120,38 @@
     public GameObject border1, border2;
 
     LineRenderer lrd1, lrd2, lrd3;
+
+    /// <summary>
+    /// World size of one grid cell in the current mode; the path drawing and the hint borders read
+    /// these, so normal and hard mode share one mapping.
+    /// </summary>
+    static float cellWidth
+    {
+        get
+        {
+            return ManagerItem.isHardmode ? Config.itemWidthHardMode : Config.itemWidth;
+        }
+    }
+
+    static float cellHeight
+    {
+        get
+        {
+            return ManagerItem.isHardmode ? Config.itemHeightHardMode : Config.itemHeight;
+        }
+    }
+
+    /// <summary>
+    /// Path line width in the current mode: 0.1 in normal mode, scaled by the hard-mode cell width
+    /// in hard mode.
+    /// </summary>
+    static float pathLineWidth
+    {
+        get
+        {
+            return ManagerItem.isHardmode ? 0.1f * Config.itemWidthHardMode : 0.1f;
+        }
+    }
 
     public GameObject UIVictory, UITimeOut;
 
@@ -274,31 +306,33 @@
         if (_item1 == null)
         {
             _item1 = _item;
-            if (ManagerItem.isHardmode == false)
-            {
-                _item1.setScale(0.8f);
-            }
-            else
-            {
-                _item1.setScaleHardMode(0.8f);
-            }
-            _item1.setRotation(30);
+            setItemState(_item1, 0.8f, 30);
         }
         else
         {
             _item2 = _item;
-            if (ManagerItem.isHardmode == false)
-            {
-                _item2.setScale(0.8f);
-            }
-            else
-            {
-                _item2.setScaleHardMode(0.8f);
-            }
-            _item2.setRotation(30);
+            setItemState(_item2, 0.8f, 30);
             CheckEat();
         }
     }
+
+    /// <summary>
+    /// Scales and turns a tile for selection or release, using the hard-mode scaling when that mode
+    /// is on.
+    /// </summary>
+    void setItemState(Item item, float scale, int rotation)
+    {
+        if (ManagerItem.isHardmode == false)
+        {
+            item.setScale(scale);
+        }
+        else
+        {
+            item.setScaleHardMode(scale);
+        }
+        item.setRotation(rotation);
+    }
+
     public void CheckEat()
     {
         // A pair is rejected with the penalty when the ids differ, when both picks are the same
@@ -324,14 +358,7 @@
                         _y1 = _item1._j;
                         _y2 = _item2._j;
 
-                        if (ManagerItem.isHardmode  == false)
-                        {
-                            addLine(line_point);
-                        }
-                        else
-                        {
-                            addLineHardMode(line_point);
-                        }
+                        drawPath(line_point);
 
                         //Phat am thanh
                         fusion.Play();
@@ -384,28 +411,12 @@
         // when that mode is on.
         if (_item1 != null)
         {
-            if (ManagerItem.isHardmode == false)
-            {
-                _item1.setScale(1);
-            }
-            else
-            {
-                _item1.setScaleHardMode(1f);
-            }
-            _item1.setRotation(0);
+            setItemState(_item1, 1f, 0);
         }
 
         if (_item2 != null)
         {
-            if (ManagerItem.isHardmode == false)
-            {
-                _item2.setScale(1);
-            }
-            else
-            {
-                _item2.setScaleHardMode(1f);
-            }
-            _item2.setRotation(0);
+            setItemState(_item2, 1f, 0);
         }
         _item1 = null;
         _item2 = null;
@@ -501,22 +512,17 @@
     {
         if (isHint)
         {
-            if (ManagerItem.isHardmode == false)
-            {
-                border1.transform.position = new Vector3(Config.xStart + y1 * Config.itemWidth, Config.yStart - x1 * Config.itemHeight, 0);
-                border2.transform.position = new Vector3(Config.xStart + y2 * Config.itemWidth, Config.yStart - x2 * Config.itemHeight, 0);
-
-                border1.transform.localScale = new Vector3(1, 1, 1);
-                border2.transform.localScale = new Vector3(1, 1, 1);
-            }
-            else
-            {
-                border1.transform.position = new Vector3(Config.xStart + y1 * Config.itemWidthHardMode, Config.yStart - x1 * Config.itemHeightHardMode, 0);
-                border2.transform.position = new Vector3(Config.xStart + y2 * Config.itemWidthHardMode, Config.yStart - x2 * Config.itemHeightHardMode, 0);
-
-                border1.transform.localScale = new Vector3(Config.xScale, Config.yScale, 1);
-                border2.transform.localScale = new Vector3(Config.xScale, Config.yScale, 1);
-            }
+            border1.transform.position = gridToWorld(x1, y1, cellWidth, cellHeight, 0);
+            border2.transform.position = gridToWorld(x2, y2, cellWidth, cellHeight, 0);
+
+            // Hard mode shrinks the borders to fit its smaller cells.
+            Vector3 borderScale = new Vector3(1, 1, 1);
+            if (ManagerItem.isHardmode)
+            {
+                borderScale = new Vector3(Config.xScale, Config.yScale, 1);
+            }
+            border1.transform.localScale = borderScale;
+            border2.transform.localScale = borderScale;
         }
     }
     /// <summary>
@@ -1160,142 +1166,96 @@
         }
     }
     /// <summary>
+    /// Draws a matched path with the cell size and line width of the current mode; CheckEat calls
+    /// this for every successful match.
+    /// </summary>
+    void drawPath(List<Vector2> line_point)
+    {
+        drawPath(line_point, cellWidth, cellHeight, pathLineWidth);
+    }
+
+    /// <summary>
+    /// Draws a path with the normal cell size and a line width of 0.1.
+    /// </summary>
+    public void addLine(List<Vector2> line_point)
+    {
+        drawPath(line_point, Config.itemWidth, Config.itemHeight, 0.1f);
+    }
+
+    /// <summary>
+    /// Draws the same chains as addLine using the hard-mode cell size, with the line width scaled
+    /// by the same factor; for example, itemWidthHardMode 0.5 gives width 0.05.
+    /// </summary>
+    public void addLineHardMode(List<Vector2> line_point)
+    {
+        drawPath(line_point, Config.itemWidthHardMode, Config.itemHeightHardMode, 0.1f * Config.itemWidthHardMode);
+    }
+
+    /// <summary>
     /// Grid points become world positions with the same mapping as setPosBorder, and each renderer
     /// gets its two ends at z = -1. Setting timeAddLine to 0 keeps the path visible for about 0.1 s
     /// before Update collapses it.
     /// </summary>
-    public void addLine(List<Vector2> line_point)
-    {
-        lrd1.SetWidth(0.1f, 0.1f);
-        lrd2.SetWidth(0.1f, 0.1f);
-        lrd3.SetWidth(0.1f, 0.1f);
+    void drawPath(List<Vector2> line_point, float width, float height, float lineWidth)
+    {
+        lrd1.SetWidth(lineWidth, lineWidth);
+        lrd2.SetWidth(lineWidth, lineWidth);
+        lrd3.SetWidth(lineWidth, lineWidth);
         timeAddLine = 0;
 
         // Only counts 2 to 4 are drawn. A straight path uses lrd1 alone, and the other renderers
         // keep their collapsed positions.
-        if (line_point.Count == 2)
+        if (line_point.Count < 2 || line_point.Count > 4)
+        {
+            return;
+        }
+
+        Vector3[] points = new Vector3[line_point.Count];
+        for (int k = 0; k < line_point.Count; k++)
+        {
+            points[k] = gridToWorld(line_point[k].x, line_point[k].y, width, height, -1.0f);
+        }
+
+        if (points.Length == 2)
         {
             //Trường hợp đoạn thẳng
-            float i1, i2, j1, j2;
-            j1 = Config.xStart + line_point[0].y * Config.itemWidth;
-            j2 = Config.xStart + line_point[1].y * Config.itemWidth;
-            i1 = Config.yStart - line_point[0].x * Config.itemHeight;
-            i2 = Config.yStart - line_point[1].x * Config.itemHeight;
-
-            lrd1.SetPosition(0, new Vector3(j1, i1, -1.0f));
-            lrd1.SetPosition(1, new Vector3(j2, i2, -1.0f));
-
-        }
-        else if (line_point.Count == 3)
+            setSegment(lrd1, points[0], points[1]);
+        }
+        else if (points.Length == 3)
         {
             //Trường hợp duong tu nhau
-
-            float i1, i2, i3,j1, j2, j3;
             // Three points are corner, end, end: lrd1 joins the corner to the second end, and lrd2
             // joins the first end to the corner.
-            j1 = Config.xStart + line_point[0].y * Config.itemWidth;
-            j2 = Config.xStart + line_point[1].y * Config.itemWidth;
-            j3 = Config.xStart + line_point[2].y * Config.itemWidth;
-            i1 = Config.yStart - line_point[0].x * Config.itemHeight;
-            i2 = Config.yStart - line_point[1].x * Config.itemHeight;
-            i3 = Config.yStart - line_point[2].x * Config.itemHeight;
-            lrd1.SetPosition(0, new Vector3(j1, i1, -1.0f));
-            lrd1.SetPosition(1, new Vector3(j3, i3, -1.0f));
-
-            lrd2.SetPosition(0, new Vector3(j2, i2, -1.0f));
-            lrd2.SetPosition(1, new Vector3(j1, i1, -1.0f));
-
-        }
-        else if (line_point.Count == 4)
+            setSegment(lrd1, points[0], points[2]);
+            setSegment(lrd2, points[1], points[0]);
+        }
+        else
         {
             //Trường hợp đoạn gấp khúc
-            float i1, i2, i3, i4;
-            float j1, j2, j3, j4;
             // Four points are bend, bend, end, end: the chain runs from the first end to the first
             // bend, across to the second bend, then to the second end.
-            j1 = Config.xStart + line_point[0].y * Config.itemWidth;
-            j2 = Config.xStart + line_point[1].y * Config.itemWidth;
-            j3 = Config.xStart + line_point[2].y * Config.itemWidth;
-            j4 = Config.xStart + line_point[3].y * Config.itemWidth;
-            i1 = Config.yStart - line_point[0].x * Config.itemHeight;
-            i2 = Config.yStart - line_point[1].x * Config.itemHeight;
-            i3 = Config.yStart - line_point[2].x * Config.itemHeight;
-            i4 = Config.yStart - line_point[3].x * Config.itemHeight;
-            lrd1.SetPosition(0, new Vector3(j3, i3, -1.0f));
-            lrd1.SetPosition(1, new Vector3(j1, i1, -1.0f));
-
-            lrd2.SetPosition(0, new Vector3(j1, i1, -1.0f));
-            lrd2.SetPosition(1, new Vector3(j2, i2, -1.0f));
-
-            lrd3.SetPosition(0, new Vector3(j2, i2, -1.0f));
-            lrd3.SetPosition(1, new Vector3(j4, i4, -1.0f));
-        }
-    }
-
-    /// <summary>
-    /// Draws the same chains as addLine using the hard-mode cell size, with the line width scaled
-    /// by the same factor; for example, itemWidthHardMode 0.5 gives width 0.05.
-    /// </summary>
-    public void addLineHardMode(List<Vector2> line_point)
-    {
-        lrd1.SetWidth(0.1f * Config.itemWidthHardMode, 0.1f * Config.itemWidthHardMode);
-        lrd2.SetWidth(0.1f * Config.itemWidthHardMode, 0.1f * Config.itemWidthHardMode);
-        lrd3.SetWidth(0.1f * Config.itemWidthHardMode, 0.1f * Config.itemWidthHardMode);
-        timeAddLine = 0;
-
-        if (line_point.Count == 2)
-        {
-            //Trường hợp đoạn thẳng
-            float i1, i2, j1, j2;
-            j1 = Config.xStart + line_point[0].y * Config.itemWidthHardMode;
-            j2 = Config.xStart + line_point[1].y * Config.itemWidthHardMode;
-            i1 = Config.yStart - line_point[0].x * Config.itemHeightHardMode;
-            i2 = Config.yStart - line_point[1].x * Config.itemHeightHardMode;
-
-            lrd1.SetPosition(0, new Vector3(j1, i1, -1.0f));
-            lrd1.SetPosition(1, new Vector3(j2, i2, -1.0f));
-
-        }
-        else if (line_point.Count == 3)
-        {
-            //Trường hợp duong tu nhau
-
-            float i1, i2, i3, j1, j2, j3;
-            j1 = Config.xStart + line_point[0].y * Config.itemWidthHardMode;
-            j2 = Config.xStart + line_point[1].y * Config.itemWidthHardMode;
-            j3 = Config.xStart + line_point[2].y * Config.itemWidthHardMode;
-            i1 = Config.yStart - line_point[0].x * Config.itemHeightHardMode;
-            i2 = Config.yStart - line_point[1].x * Config.itemHeightHardMode;
-            i3 = Config.yStart - line_point[2].x * Config.itemHeightHardMode;
-            lrd1.SetPosition(0, new Vector3(j1, i1, -1.0f));
-            lrd1.SetPosition(1, new Vector3(j3, i3, -1.0f));
-
-            lrd2.SetPosition(0, new Vector3(j2, i2, -1.0f));
-            lrd2.SetPosition(1, new Vector3(j1, i1, -1.0f));
-
-        }
-        else if (line_point.Count == 4)
-        {
-            //Trường hợp đoạn gấp cua
-            float i1, i2, i3, i4;
-            float j1, j2, j3, j4;
-            j1 = Config.xStart + line_point[0].y * Config.itemWidthHardMode;
-            j2 = Config.xStart + line_point[1].y * Config.itemWidthHardMode;
-            j3 = Config.xStart + line_point[2].y * Config.itemWidthHardMode;
-            j4 = Config.xStart + line_point[3].y * Config.itemWidthHardMode;
-            i1 = Config.yStart - line_point[0].x * Config.itemHeightHardMode;
-            i2 = Config.yStart - line_point[1].x * Config.itemHeightHardMode;
-            i3 = Config.yStart - line_point[2].x * Config.itemHeightHardMode;
-            i4 = Config.yStart - line_point[3].x * Config.itemHeightHardMode;
-            lrd1.SetPosition(0, new Vector3(j3, i3, -1.0f));
-            lrd1.SetPosition(1, new Vector3(j1, i1, -1.0f));
-
-            lrd2.SetPosition(0, new Vector3(j1, i1, -1.0f));
-            lrd2.SetPosition(1, new Vector3(j2, i2, -1.0f));
-
-            lrd3.SetPosition(0, new Vector3(j2, i2, -1.0f));
-            lrd3.SetPosition(1, new Vector3(j4, i4, -1.0f));
-        }
+            setSegment(lrd1, points[2], points[0]);
+            setSegment(lrd2, points[0], points[1]);
+            setSegment(lrd3, points[1], points[3]);
+        }
+    }
+
+    /// <summary>
+    /// Sets both ends of one path segment.
+    /// </summary>
+    static void setSegment(LineRenderer lrd, Vector3 from, Vector3 to)
+    {
+        lrd.SetPosition(0, from);
+        lrd.SetPosition(1, to);
+    }
+
+    /// <summary>
+    /// Maps a grid cell to a world position: the column sets world x to the right of xStart, and
+    /// the row moves world y down from yStart.
+    /// </summary>
+    static Vector3 gridToWorld(float row, float col, float width, float height, float z)
+    {
+        return new Vector3(Config.xStart + col * width, Config.yStart - row * height, z);
     }
 
     /// <summary>
@@ -1304,11 +1264,8 @@
     /// </summary>
     public void RemoveLine()
     {
-        lrd1.SetPosition(0, Vector3.zero);
-        lrd1.SetPosition(1, Vector3.zero);
-        lrd2.SetPosition(0, Vector3.zero);
-        lrd2.SetPosition(1, Vector3.zero);
-        lrd3.SetPosition(0, Vector3.zero);
-        lrd3.SetPosition(1, Vector3.zero);
+        setSegment(lrd1, Vector3.zero, Vector3.zero);
+        setSegment(lrd2, Vector3.zero, Vector3.zero);
+        setSegment(lrd3, Vector3.zero, Vector3.zero);
     }
 }
